The install animation on the installed-part card does not hold together. The new part is meant to fade in, but it appears at full strength at once. Animating to no part brings back a card still showing the old one. A part assigned to the card while the animation runs is overwritten by the one the animation started with, and a second animation started too early fights the first. We want a real fade-in, an empty card that stays hidden, the latest assigned part to win, and a new animation to take the running one straight to its end, with each caller still getting its docking and showed callbacks exactly once.

SetDetailAnimated builds one LeanTween sequence: fade content to 0, swap the part and enlarge the icon, fade content to 1, scale the icon back, call onDocking, wait, call onShowed. The order is right. The trouble is that the swap goes through the Detail setter, which runs UpdateView, and UpdateView decides the card's opacity as well as its text and sprite. The sequence and the view refresh therefore both write content.alpha, and nothing says which of them is in charge at a given moment.

The lost fade-in follows directly. With a fadeTime of 0.15, alpha reaches 0 at about 0.15 seconds, then the swap assigns a non-null part and UpdateView sets alpha to 1 in the same step. alphaCanvas takes its starting value from the group when the tween begins, so the second fade runs from 1 to 1 and shows nothing for its 0.15 seconds. Once the refresh leaves alpha alone during that stage, the tween starts at 0 and really travels to 1. The total length does not change.

The empty case is the mirror image. If newDetail is null, UpdateView sets alpha to 0 and returns before touching the name, level or icon. The sequence then fades content to 1 regardless, so the card comes back with the previous part's name and level on it. The fade target has to depend on the part: 0 when there is none, 1 otherwise. I keep the tween even when it goes from 0 to 0, because onDocking and onShowed then still arrive at the moments a caller gets them today.

The third problem is an assignment in the middle of the run. DetailsListController assigns the card's Detail from the vessel's installed part, and I see nothing in the card that keeps this from falling inside an animation. Say an animation towards part B starts at 0 and part C is assigned at 0.1 seconds. Today alpha jumps to 1 for a moment, the fade-out tween pulls it back down, and at 0.15 the sequence assigns B from its captured argument. The card ends on B although C was the later instruction. With the target held in a field that the setter also writes, the swap at 0.15 picks up C and the card ends there.

I considered letting such an assignment stop the animation instead. That is simpler to state, but it is risky: a list refresh probably follows an install quite closely, and if it assigns the very part being animated, the player would lose the whole effect. Redirecting is harmless there, since the target is simply set to the same part again. The getter keeps returning an assigned value at once, as it does now, and only the drawing waits for the swap. After the swap, an assignment redraws the card immediately.

The last problem is two overlapping runs. Start A at 0 and B at 0.1 and both sequences tween the same CanvasGroup and the same icon scale. A swaps at 0.15, B swaps at 0.25 and enlarges the icon again while A is still on its way, and the result on screen depends on which tween writes last in a frame. The calls overlap too: with dockingTime at 0.2 and showedDelay at 0.5, A's onShowed lands at about 1.0, between B's onDocking at 0.6 and its onShowed at 1.1.

For that case I want the running animation taken to its final state before the next one begins: its part in place, icon at normal scale, alpha settled, and whatever callbacks are still owed fired in their usual order. In the example, A finishes at 0.1 with both callbacks, and B then runs alone with docking at 0.6 and showed at 1.1. The jump is visible, but it is short and leaves a defined state. Dropping A's callbacks would be worse, because DetailInstallAnimator passes DetailInstallShowed and Docking here and probably relies on them to move on.

Stopping a run needs a handle on what is currently playing. Cancelling everything on the game object is out: the install animator moves the card's RectTransform with its own tweens, and those would be cancelled along with mine. I prefer a chain in which each step starts the next from its completion and only the current tween's id is remembered. Cancelling by that id touches one tween, and the named steps make it easy to see who owns alpha.

A small stage value then settles the ownership question. During the fade-out UpdateView does nothing, because the old card should stay as it is until it is gone and the swap will refresh it anyway. During the fade-in it updates the content but not alpha. In every other stage, including when nothing is animating, it sets alpha from the part exactly as now, so a plain assignment outside an animation draws the same card. When the fade-in ends I set alpha once more from the current part, which covers someone clearing or filling the card during those 0.15 seconds.

Callback order needs some care. A caller may start another install from inside onDocking. If the final wait began only after that call returned, the old run would go on on top of the new one. So the wait starts first and onDocking is called last in that step, with its field cleared beforehand so it cannot fire twice. For the same reason the completion step copies both callbacks and resets the stage before invoking anything, which makes starting a new install from onShowed safe.

The public surface stays as it is: the same method signature, the same Detail property, null still allowed for either callback. Uninterrupted timing also stays the same apart from a possible frame between chained tweens: docking after about 0.5 seconds and showed after about 1.0 with the default field values. I leave closing the screen in mid-animation alone, since finishing early there would fire callbacks at a moment callers may not expect.

A play mode test should pin four things. Alpha halfway through the second fade lies strictly between 0 and 1. Animating to null ends at alpha 0 with both callbacks received. A part assigned during the fade-out is the one in Detail after onShowed. A second call during the first gives each pair of callbacks once, the first pair before the second run's docking, and leaves the icon at scale one.

@@ -24,18 +24,29 @@
         [SerializeField] private float dockingTime = 0.2f;
         [SerializeField] private float showedDelay = 0.5f;
 
+        private enum InstallStage { None, FadeOut, FadeIn, Landing }
+
         private BathyscapheModule module;
         private Detail detail;
         private DetailsListController detailsListController;
         private RectTransform rectTransform;
         private bool needShowFullUpgrade = true;
+        private InstallStage stage;
+        private Detail nextDetail;
+        private int tweenId;
+        private Action dockingCallback;
+        private Action showedCallback;
 
+        /// <summary>
+        /// A part assigned during the install animation becomes the one the animation ends on.
+        /// </summary>
         public Detail Detail
         {
             get { return detail; }
             set
             {
                 detail = value;
+                nextDetail = value;
                 UpdateView();
             }
         }
@@ -53,6 +64,8 @@
         }
 
         public RectTransform RectTransform => rectTransform ?? (rectTransform = GetComponent<RectTransform>());
+
+        private float VisibleAlpha => detail == null ? 0 : 1;
 
         /// <summary>
         /// The install animation hides the full-upgrade mark while the card moves.
@@ -74,33 +87,79 @@
 
         /// <summary>
         /// The old part fades out, the new one drops in from a larger scale (onDocking when it lands),
-        /// and onShowed follows after showedDelay.
+        /// and onShowed follows after showedDelay. An animation that is still running is taken
+        /// to its end first, its remaining callbacks included.
         /// </summary>
         public void SetDetailAnimated(Detail newDetail, Action onShowed, Action onDocking)
         {
-            var sequence = LeanTween.sequence();
-            sequence.append(LeanTween.alphaCanvas(content, 0, fadeTime));
-            sequence.append(() =>
-            {
-                Detail = newDetail;
-                icon.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-            });
-            sequence.append(LeanTween.alphaCanvas(content, 1, fadeTime));
-            sequence.append(LeanTween.scale(icon.gameObject, Vector3.one, dockingTime).setEaseInQuad());
-            sequence.append(() => onDocking?.Invoke());
-            sequence.append(showedDelay);
-            sequence.append(() => onShowed?.Invoke());
+            SkipInstall();
+
+            nextDetail = newDetail;
+            showedCallback = onShowed;
+            dockingCallback = onDocking;
+            stage = InstallStage.FadeOut;
+            tweenId = LeanTween.alphaCanvas(content, 0, fadeTime).setOnComplete(SwapDetail).id;
+        }
+
+        private void SwapDetail()
+        {
+            stage = InstallStage.FadeIn;
+            Detail = nextDetail;
+            icon.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+            tweenId = LeanTween.alphaCanvas(content, VisibleAlpha, fadeTime).setOnComplete(DropDetail).id;
+        }
+
+        private void DropDetail()
+        {
+            stage = InstallStage.Landing;
+            content.alpha = VisibleAlpha;
+            tweenId = LeanTween.scale(icon.gameObject, Vector3.one, dockingTime).setEaseInQuad().setOnComplete(DockDetail).id;
+        }
+
+        private void DockDetail()
+        {
+            // The wait starts first, so that onDocking may already start the next install.
+            tweenId = LeanTween.delayedCall(showedDelay, CompleteInstall).id;
+            var docking = dockingCallback;
+            dockingCallback = null;
+            docking?.Invoke();
+        }
+
+        private void CompleteInstall()
+        {
+            var docking = dockingCallback;
+            var showed = showedCallback;
+            dockingCallback = null;
+            showedCallback = null;
+            stage = InstallStage.None;
+            docking?.Invoke();
+            showed?.Invoke();
+        }
+
+        private void SkipInstall()
+        {
+            if (stage == InstallStage.None)
+                return;
+
+            LeanTween.cancel(tweenId);
+            stage = InstallStage.None;
+            icon.transform.localScale = Vector3.one;
+            Detail = nextDetail;
+            CompleteInstall();
         }
 
         private void UpdateView()
         {
+            // The old card stays as it is while it fades out; the swap refreshes it.
+            if (stage == InstallStage.FadeOut)
+                return;
+
+            if (stage != InstallStage.FadeIn)
+                content.alpha = VisibleAlpha;
+
             if (detail == null)
-            {
-                content.alpha = 0;
                 return;
-            }
 
-            content.alpha = 1;
             nameLoc.SetTerm(detail.baseData.name);
             levelText.text = detail.Level.ToString();
             if (detailsListController != null)
